Once a value has been written for a category and key, it is stored for good. It then hides the shipped config value or the caller's default, and nothing can undo that. There is no way to clear one saved entry, or every saved entry of a category, and fall back again. Flags, counters and test overrides need this so they can be reset without leaving placeholder values behind. It would also help to be able to ask whether a key has a value at all.

Every read goes through Find. Find looks in the saved layer for the category, which comes from PlayerPrefs under the prefix plus the category name. If nothing is there, it looks in the layer loaded from the resources data. If neither has the key, the getters return the caller's default. The setters only ever add to or overwrite the saved layer. SetJsonNode for a whole category replaces that layer. So after something like SetInt("appcfg", "ver", 5), GetInt("appcfg", "ver", 0) returns 5 from then on, even when the config holds 3. The only ways out today are to write the config value back by hand, which pins it in saved data, or to call PlayerPrefs directly and bypass the cache. The second way leaves savedData stale for the rest of the session.

I want three small public operations built on the same private helpers. The first removes one key from the saved layer. The second empties a category's saved layer. The third reports whether a key currently resolves to a saved or config value. Both deletions go through Save, so they respect saveNow and the unsaved set the same way the setters do. A removal with saveNow false is therefore written out with the next saveNow true. I could have offered "set to empty string" as the reset. But GetString would then return "" rather than the config value, and GetInt would quietly fall back to the default through the parse failure, which is not the same as removal. Clearing a category sets savedData to a fresh JSONClass and saves it, so it is stored as an empty object. Loading that again gives the same result as when the preference is absent. I leave Save untouched so the stored form of the other categories stays as it is.

Removal uses the Remove(string) that SimpleJSON nodes already provide. For a missing key it does nothing, so deleting twice is harmless. If a whole category was replaced through SetJsonNode with something that is not an object, Remove probably does nothing either, which is acceptable. The key-exists check is simply Find returning something other than null. This is the same test the getters already use to decide on the default, so it agrees with them. It says nothing about whether the value parses as a given type.

Take the example again. With config "ver" of 3 and a saved 5, GetInt returns 5 today. After DeleteKey("appcfg", "ver"), it returns 3. If the config has no "ver", it returns the caller's 0. The merged GetJsonNode(category) also stops showing the saved override. For "apprecorder", clearing the category makes the "VersionRun" flags read false again, and the first-run checks that depend on them fire again. No existing call changes behaviour, since the new operations are only added.

A test should pin down several things. It should check that a deleted key falls back to config and then to the default. It should check that a deletion with saveNow false survives a later saveNow true write of another category. It should check that clearing a category leaves config values readable. Finally, it should check that the key-exists check turns false after deletion when the config lacks the key. I also extend the class summary so it states how removal and fallback interact.

@@ -9,6 +9,8 @@
 	/// Values by category and key. A value is the one saved (PlayerPrefs) if any, else the one in
 	/// Resources/Data/&lt;category&gt; (config such as appcfg, appparams, gameparams), else the caller's
 	/// default. Writes with saveNow false are kept and written out with the next saveNow true.
+	/// Deleting a saved value (one key or the whole category) brings back the config value or
+	/// the default; deletions follow the same saveNow rule as writes.
 	/// A value that does not parse as the type asked for reads as the default.
 	/// </summary>
 	public static class AY_Data
@@ -97,6 +99,26 @@
 			Save(category, saveNow);
 		}
 
+		/// <summary>True when key has a saved or config value in category.</summary>
+		public static bool HasKey(string category, string key)
+		{
+			return Find(category, key) != null;
+		}
+
+		/// <summary>Drops the saved value of key; reads fall back to config, then to the default.</summary>
+		public static void DeleteKey(string category, string key, bool saveNow = true)
+		{
+			Saved(category).Remove(key);
+			Save(category, saveNow);
+		}
+
+		/// <summary>Drops every saved value of category; config values stay readable.</summary>
+		public static void DeleteCategory(string category, bool saveNow = true)
+		{
+			savedData[category] = new JSONClass();
+			Save(category, saveNow);
+		}
+
 		static JSONNode Find(string category, string key)
 		{
 			JSONNode node = Saved(category)[key];
